Asking for the selectable flag or the ordering key of an enum value that is not a single declared member fails with a bare null reference error that identifies neither the value nor its enum type. The failure should state both, so bad data can be traced quickly.

Both lookups turn the value into text with ToString and pass that text to GetField. For a combined flags value or an undeclared number no field carries that name, so GetField returns null, and the following GetCustomAttributes call dereferences it. The resulting NullReferenceException mentions neither the value nor the enum. In the ordering key lookup it is worse, because the whole chain sits in one expression and even a line number leaves open which part was null.

Take a flags enum with Read = 1 and Write = 2. The value 3 becomes "Read, Write", which is no field name, and today the selectable lookup dies on the null fi. With the check in place it throws an ArgumentException for the parameter value, whose message quotes 'Read, Write' and gives the full type name. An undeclared 7 becomes "7" and the ordering key lookup reports it the same way. A plain Read still finds its field and goes on to the attribute check as before.

I considered falling back to a default instead of throwing, but that would hide the bad value: a key of 0 would look just like an undecorated member's. Writing a trace message and letting the null dereference happen is weaker too, since the explanation would end up apart from the exception. ArgumentException fits because the argument is what is wrong, and the neighbouring null guard already names the parameter as "value". Each message also says which piece of metadata was being read.

The one thing callers can notice is the exception type: code that catches NullReferenceException here would stop matching, which is unlikely but still has to be checked. Tests should pin down a combined value and an undeclared number for both methods, asserting the exception type, the parameter name, and that the message contains the value text and the enum's name. A combination that has its own declared name should still succeed, because ToString then returns that name.

@@ -61,6 +61,13 @@
 
             string enumString = value.ToString();
             FieldInfo fi = value.GetType().GetField(enumString);
+            // Combined flags and undeclared numbers have no field to read the attribute from.
+            if (fi == null)
+            {
+                throw new ArgumentException(
+                    string.Format("Cannot read the selectable flag: '{0}' is not a single declared member of {1}.", enumString, value.GetType().FullName),
+                    "value");
+            }
 
             // Grab the selectable attribute
             object[] attributes = fi.GetCustomAttributes(typeof(SelectableAttribute), false);
@@ -138,9 +145,17 @@
                 throw new ArgumentNullException("value");
             }
 
-            // GetField is used on the result directly, so the same single-member requirement holds
-            // here.
-            var attributes = value.GetType().GetField(value.ToString()).GetCustomAttributes(typeof(OrderingKeyAttribute), false);
+            string enumString = value.ToString();
+            FieldInfo fi = value.GetType().GetField(enumString);
+            // A missing field must not pass as 0, the key that undecorated members get.
+            if (fi == null)
+            {
+                throw new ArgumentException(
+                    string.Format("Cannot read the ordering key: '{0}' is not a single declared member of {1}.", enumString, value.GetType().FullName),
+                    "value");
+            }
+
+            var attributes = fi.GetCustomAttributes(typeof(OrderingKeyAttribute), false);
             if (attributes.Length > 0)
             {
                 var attribute = attributes[0] as OrderingKeyAttribute;
